The booking rules dialog misstates the configured limits when they are not whole hours. A 90 minute booking or cancellation limit is shown as 1 hour, and a 45 minute one as 0, so students agree to rules that differ from the configuration. Entry times such as 20 minutes appear as a long recurring decimal. The rules should state every limit exactly and readably; limits that already read correctly should keep their wording.

ShowSubsrcibeRule receives all four limits in minutes and puts them into a sentence that has 小时 fixed after each placeholder. The booking and cancellation limits are divided by the integer 60, so the remainder is dropped before the text is built. The entry times are divided by 60.0, which keeps the fraction but prints whatever the double gives. The comment above the defaults even records that 90 would show as 1. Nobody notices with the defaults, because 1440 and 120 are whole hours and 30 is a clean 0.5.

The truncation matters most, because this is the text the user agrees to. With a cancellation limit of 90, rule 2 says that a lesson more than 1 hour away can be cancelled, while the configured limit is an hour and a half. With 45 it says 0小时, which reads as if there were no limit at all. Both booking screens pass their configuration into this method, so correcting the wording here serves both of them.

The smallest cure is to divide all four by 60.0. That fixes 90 and 45, but it spreads the other flaw to the first two rules: 100 would become 1.666 and so on, just as an entry time of 20 already becomes 0.333 and so on. Rounding to two decimals would be shorter but still inexact, and this is a rule, not an estimate. Switching everything to hours and minutes would be exact, yet it would turn the familiar 0.5小时 into 30分钟 for no gain. So I keep decimal hours wherever they come out exactly within two places, and use hours plus minutes otherwise. An hour has 60 minutes, so two decimals suffice precisely when the minutes are divisible by three.

The unit then has to travel with the number, so 小时 leaves the sentence and comes from the helper. Under the new lines 90 gives 1.5小时, 45 gives 0.75小时, 100 gives 1小时40分钟 and 20 gives 20分钟. The defaults still give 24小时, 2小时 and 0.5小时, so the usual dialog reads exactly as before. Zero is divisible by three and stays 0小时. In the second branch the leftover minutes can never be zero, since any multiple of 60 is also a multiple of three, so no text ends in 0分钟. The comment about integer division becomes false and has to change too.

A test should pin the full default text first, then a configuration with 90 and 100 for the first two limits and 20 for an entry time, checking that the cancellation limit appears the same way in both halves of rule 2. The hours-and-minutes form is a little longer than a plain number, so it still has to be checked that the second rule wraps acceptably in the dialog; I expect it does, as it only adds a few characters.

@@ -41,15 +41,14 @@
         /// </summary>
         public void ShowSubsrcibeRule(SubcribeConfig config)
         {
-            // These defaults, in minutes, are used for any part of the config that is null. The
-            // first two are divided by integers, so 1440 shows as 24 and 90 would show as 1. The
-            // entry times are divided by 60.0, so 30 shows as 0.5.
+            // These defaults, in minutes, are used for any part of the config that is null.
+            // HoursText adds the unit itself, so the sentences below carry none.
             int about = 1440, cancel = 120, enterBefore = 30, enterAfter = 30;
             if (config != null && config.alConfig != null) about = config.alConfig.after;
             if (config != null && config.clConfig != null) cancel = config.clConfig.after;
             if (config != null && config.ecrConfig != null) { enterBefore = config.ecrConfig.before; enterAfter = config.ecrConfig.after; }
-            SetContent("约课规则", string.Format("1. 用户可通过平台自主预约{0}小时以后的课程。\r\n2. 距离当前{1}小时以后的课程可以请假取消，{1}小时以内的课程不可以请假取消。\r\n3. 课程开始前{2}小时至结束后{3}小时内，用户可进入课堂。",
-                about / 60, cancel / 60, enterBefore / 60.0, enterAfter / 60.0), "我已了解", "返回");
+            SetContent("约课规则", string.Format("1. 用户可通过平台自主预约{0}以后的课程。\r\n2. 距离当前{1}以后的课程可以请假取消，{1}以内的课程不可以请假取消。\r\n3. 课程开始前{2}至结束后{3}内，用户可进入课堂。",
+                HoursText(about), HoursText(cancel), HoursText(enterBefore), HoursText(enterAfter)), "我已了解", "返回");
             // Only this mode makes the second button return No. It has to come after SetContent,
             // because SetContent resets that result to Cancel.
             btn_cancel.DialogResult = DialogResult.No;
@@ -146,6 +145,20 @@
                 text += string.Format("{0}月{1}日 {2}-{3}\r\n", p.beginTime.Month, p.beginTime.Day, SubscribeHelper.getTimeShowFormat(p.beginTime), SubscribeHelper.getTimeShowFormat(p.endTime));
             }
             return text;
+        }
+
+        /// <summary>
+        /// A limit given in minutes, as exact text with its unit: 1440 is "24小时", 90 is "1.5小时",
+        /// 100 is "1小时40分钟" and 20 is "20分钟".
+        /// </summary>
+        private static string HoursText(int minutes)
+        {
+            // Only a multiple of three minutes is an exact number of hours within two decimals.
+            // Anything else would be a recurring decimal, so it is split into hours and minutes.
+            if (minutes % 3 == 0) return string.Format("{0}小时", minutes / 60.0);
+            int hours = minutes / 60;
+            string hourPart = hours != 0 ? string.Format("{0}小时", hours) : "";
+            return hourPart + string.Format("{0}分钟", minutes % 60);
         }
 
         /// <summary>
